The baseline verification averages the T1 ramp steps of all cycles by point index. That is only right when every ramp is sampled at exactly the same moments. If one cycle misses a point or is sampled at a different rate, every later row mixes temperatures and heat flows from different moments of the ramp, which distorts the averaged curve and its fit. Rows should combine the cycles at the same time since the start of the ramp, over the span that all ramps cover. The number of averaged rows may change for unevenly sampled files. Evenly sampled files should give the same results, apart from rounding.

PrepareT1Matrix builds the averaged T1 curve from the ramp step of each cycle, which it finds at FirstRampStepIndex + cycle * 3. It first looks for the smallest PointCount among those ramps and keeps it in minPoints. It then reads HeatFlowT1, SampleTC and ExperimentTimeSeconds from every ramp for that many points. The averaging loop walks the point index and combines the values that each cycle holds at that index.

The hidden assumption is that index 50 in one cycle means the same moment of the ramp as index 50 in another. Nothing in these lines checks or enforces that. The experiment times are read, but they only end up as one more averaged series and play no part in deciding which values belong together.

A small example shows the effect. Suppose two cycles, where the first ramp has points at 600, 601, 602, 603 and 604 s, with temperatures 100 to 104 and heat flows 1.00, 1.01, 1.02, 1.03 and 1.04. The second ramp starts at 3000 s and behaves identically, but the point at 3002 s is missing, so it holds only four points: temperatures 100, 101, 103, 104 and heat flows 1.00, 1.01, 1.03, 1.04.

With the present lines minPoints is 4. At index 2 the first cycle contributes temperature 102 and heat flow 1.02, while the second contributes 103 and 1.03. The averages become 102.5 and 1.025, and the mean time becomes 1802.5 s, although no single moment of the ramp is described by that row. Index 3 is shifted in the same way, and the first cycle's last point is dropped because the other ramp has fewer points. Two cycles that agree perfectly therefore look as if they differ.

The damage does not stay local, because one missing point shifts everything after it until the end of the ramp. The later part of the curve is exactly what goes into the Statistics fit, so a gap early in the ramp affects the whole fitted section. A different sampling rate is worse still, since the mismatch then grows with every row.

The natural key is the elapsed time since the first point of each ramp. The absolute experiment time cannot serve, because the cycles run one after another and their ramps start at different times. I considered matching on SampleTC, since heat flow is fitted against temperature. However, a measured temperature can be noisy and is not guaranteed to rise strictly from point to point, so looking up a position by temperature could be ambiguous. Elapsed time comes from a clock, and it matches temperature as long as the cycles run the same ramp from the same start.

That choice has a limit which I accept. If two ramps really start at different temperatures, elapsed time still pairs values at different temperatures, just as the index does today. Correcting for that would be a separate decision about the method, while the present problem is only about how the samples are paired.

For the rows I use the elapsed times of the ramp that ends first, measured in time rather than in points. All other ramps last at least as long, so no value ever has to be extrapolated. Taking the times from an actual ramp, instead of inventing a fixed step, also keeps the rows at the recorded sampling. If two ramps end at the same elapsed time, the earlier cycle supplies the rows. The count is no longer a minimum of point counts, because the shortest ramp may well have more points than a sparsely sampled longer one, so I rename minPoints to rowCount wherever the method uses it.

Each series is then brought onto those row times by linear interpolation between the two neighbouring samples. If a ramp has a sample exactly at the row time, that recorded value is taken as it stands. Both time lists run forward, so one index that only moves ahead is enough, and no search is needed for each row. The results go into the existing heatFlowSensors, boxTemps and expTimes lists, all with the same length, so the averaging loop can keep indexing them by row.

For the example, both ramps last 4 s, so the first cycle supplies five rows. At elapsed time 2 the second ramp lies halfway between its samples at 1 and 3, which gives temperature 102, heat flow 1.02 and time 3002 s. The averages become 102, 1.02 and 1802 s, and both cycles contribute the same heat flow. The row at elapsed time 4 is now present as well, with temperature 104 and heat flow 1.04.

For evenly sampled cycles the outcome stays what it is. If both ramps have samples at elapsed times 0, 1, 2 and 3, every row time hits a recorded sample, and the same four rows are averaged from the same values. With fractional start times, the subtraction can leave tiny rounding differences between the elapsed times of two cycles. Interpolation then moves a value by an amount of the same tiny size, which does not matter here.

Interpolation has one cost. A value taken between two noisy samples is slightly smoother than either of them, so the scatter in an unevenly sampled cycle can come out a little lower. I prefer that to pairing values from different moments, which adds a systematic error and not merely noise.

The empty cases need care. With a _cycleCount of zero there is no ramp to take times from, so the row times are an empty array and the matrix gets no rows, as happens now. If any ramp has no points, the smallest count is 0 today and the matrix is empty. I keep that by returning the empty time list at once, because no moment is common to all cycles. The start of the fit window still falls back to 0 when there are no rows.

A test should pin down the missing-point example with its five rows and the averages at elapsed time 2. It should also cover two evenly sampled ramps of different length, two ramps with different sampling rates, a single cycle, and a file with one empty ramp. The rest of the class probably reads _matrixT1 by its own rows, but it still has to be checked that nothing uses a matrix row as an index into a raw ramp step. The class is registered through its parameterless constructor, which this leaves alone, and the new helpers are private. The comments that speak of point-by-point averaging and of minPoints have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * a results file whose steps repeat in groups of three per cycle: low isothermal, ramp, high
  * isothermal. CanTransform accepts a file only when the user level, instrument type, procedure
  * type, run state and the first zone's columns all qualify. PrepareT1Matrix reads _cycleCount and
- * _performT1, which must be set before it is called. It averages the ramp steps of all cycles
- * point by point into _matrixT1 and fits the later part of that curve. It then records each
+ * _performT1, which must be set before it is called. It aligns the ramp steps of all cycles by
+ * the time elapsed since each ramp started, averages them into _matrixT1 and fits the later part
+ * of that curve. It then records each
  * point's deviation from the fit. AddSummaryEntry appends one row per test to a summary zone.
  */
 namespace CalroVex.InstrumentTriosMercuryDSCCoinCell.CalibrationTransforms
@@ -68,8 +69,8 @@
         protected const int FirstHighIsoStepIndex = 2;
 
         /// <summary>
-        /// Number of cycles averaged by PrepareT1Matrix; when it is zero, minPoints stays 0 and the
-        /// matrix gets no rows.
+        /// Number of cycles averaged by PrepareT1Matrix; when it is zero, there are no common ramp
+        /// times and the matrix gets no rows.
         /// </summary>
         protected int _cycleCount;
 
@@ -243,19 +244,22 @@
 
             if (_performT1)
             {
-                // Determine the shortest data sequenece in all the cycles
-                int minPoints = 0;
+                // Give every ramp its own elapsed time axis, so that cycles which start at
+                // different experiment times can be lined up.
+                List<double[]> elapsedTimes = new List<double[]>();
                 for (int cycle = 0; cycle < _cycleCount; cycle++)
                 {
-                    int pointCount = file[FirstRampStepIndex + cycle * 3].Matrix.PointCount;
-                    if (cycle == 0 || pointCount < minPoints)
-                    {
-                        minPoints = pointCount;
-                    }
-                }
+                    var rampMatrix = file[FirstRampStepIndex + cycle * 3].Matrix;
+                    elapsedTimes.Add(GetElapsedRampTimes(
+                        rampMatrix.GetDoubles(VariableConstants.ExperimentTimeSeconds, 0, rampMatrix.PointCount)));
+                }
+
+                // Each matrix row stands for one elapsed time that all the ramps reach.
+                double[] rowTimes = SelectCommonRampTimes(elapsedTimes);
+                int rowCount = rowTimes.Length;
 
                 // Six columns, matching the column constants 0 through 5.
-                _matrixT1 = new TAMatrix(minPoints, 6);
+                _matrixT1 = new TAMatrix(rowCount, 6);
 
 
                 List<double[]> heatFlowSensors = new List<double[]>();
@@ -266,15 +270,21 @@
 
                 for (int cycle = 0; cycle < _cycleCount; cycle++)
                 {
-                    // All three series come from the ramp step of each cycle and cover points 0 to
-                    // minPoints - 1.
-                    heatFlowSensors.Add(file[FirstRampStepIndex + cycle * 3].Matrix.GetDoubles(ThermalVariableConstants.HeatFlowT1, 0, minPoints));
-                    boxTemps.Add(file[FirstRampStepIndex + cycle * 3].Matrix.GetDoubles(ThermalVariableConstants.SampleTC, 0, minPoints));
-                    expTimes.Add(file[FirstRampStepIndex + cycle * 3].Matrix.GetDoubles(VariableConstants.ExperimentTimeSeconds, 0, minPoints));
-                }
-
-                // Average the data of multiple cycles
-                for (int point = 0; point < minPoints; point++)
+                    // All three series come from the full ramp step of each cycle and are brought
+                    // onto the common row times, so each list entry has rowCount values.
+                    var rampMatrix = file[FirstRampStepIndex + cycle * 3].Matrix;
+                    int pointCount = rampMatrix.PointCount;
+                    double[] heatFlows = rampMatrix.GetDoubles(ThermalVariableConstants.HeatFlowT1, 0, pointCount);
+                    double[] temperatures = rampMatrix.GetDoubles(ThermalVariableConstants.SampleTC, 0, pointCount);
+                    double[] times = rampMatrix.GetDoubles(VariableConstants.ExperimentTimeSeconds, 0, pointCount);
+
+                    heatFlowSensors.Add(ResampleRamp(elapsedTimes[cycle], heatFlows, rowTimes));
+                    boxTemps.Add(ResampleRamp(elapsedTimes[cycle], temperatures, rowTimes));
+                    expTimes.Add(ResampleRamp(elapsedTimes[cycle], times, rowTimes));
+                }
+
+                // Average the data of multiple cycles at the same elapsed ramp time
+                for (int point = 0; point < rowCount; point++)
                 {
                     double sum = 0;
                     for (int cycle = 0; cycle < _cycleCount; cycle++)
@@ -323,19 +333,19 @@
 
                 // This value is a time in seconds, not a temperature. It is the first mean time
                 // plus 120, so a first mean time of 600 s gives 720. With no points it is 0.
-                double tempForUserMean = (minPoints > 0) ? _matrixT1[0, TimeMeanColumn] + 120 : 0;
+                double tempForUserMean = (rowCount > 0) ? _matrixT1[0, TimeMeanColumn] + 120 : 0;
 
                 _firstMeanTempT1 = _matrixT1.LinearInterpolate(TimeMeanColumn, TemperatureMeanColumn, tempForUserMean);
 
                 // The fit covers the points from the index nearest that time to the end; the point
-                // count passed is minPoints minus that index.
+                // count passed is rowCount minus that index.
                 int lastPointForMean = _matrixT1.FindNearestIndex(TimeMeanColumn, tempForUserMean);
-                _meanStastics = new Statistics(_matrixT1, TemperatureMeanColumn, HeatFlowMeanColumn, minPoints - lastPointForMean, lastPointForMean);
+                _meanStastics = new Statistics(_matrixT1, TemperatureMeanColumn, HeatFlowMeanColumn, rowCount - lastPointForMean, lastPointForMean);
 
 
                 // Turn the mean into a simple matrix
 
-                for (int point = 0; point < minPoints; point++)
+                for (int point = 0; point < rowCount; point++)
                 {
                     // Points earlier than the window start get NaN in the fit and diff columns, so
                     // only points inside the window carry a deviation.
@@ -354,6 +364,81 @@
                     _matrixT1[point, HeatFlowDiffColumn] = (lowT) ? double.NaN : diff;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the experiment times of one ramp to seconds since its first point, so times
+        /// 600, 601 and 603 give 0, 1 and 3.
+        /// </summary>
+        private static double[] GetElapsedRampTimes(double[] experimentTimes)
+        {
+            double[] elapsedTimes = new double[experimentTimes.Length];
+            for (int point = 0; point < experimentTimes.Length; point++)
+            {
+                elapsedTimes[point] = experimentTimes[point] - experimentTimes[0];
+            }
+
+            return elapsedTimes;
+        }
+
+        /// <summary>
+        /// Returns the elapsed times of the ramp that ends first, which every other ramp covers as
+        /// well. The earlier cycle wins a tie. Without any ramp, or with an empty one, the result
+        /// is empty.
+        /// </summary>
+        private static double[] SelectCommonRampTimes(List<double[]> rampTimes)
+        {
+            double[] shortest = new double[0];
+            foreach (double[] elapsedTimes in rampTimes)
+            {
+                // No moment is common to all the cycles when one of them has no points.
+                if (elapsedTimes.Length == 0)
+                {
+                    return elapsedTimes;
+                }
+
+                if (shortest.Length == 0 ||
+                    elapsedTimes[elapsedTimes.Length - 1] < shortest[shortest.Length - 1])
+                {
+                    shortest = elapsedTimes;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Reads one ramp series at the given row times. A row time that matches a recorded point
+        /// takes its value unchanged; any other is interpolated linearly between its neighbours.
+        /// Both time arrays must be in ascending order.
+        /// </summary>
+        private static double[] ResampleRamp(double[] elapsedTimes, double[] values, double[] rowTimes)
+        {
+            double[] resampled = new double[rowTimes.Length];
+            int lastPoint = elapsedTimes.Length - 1;
+            int lower = 0;
+
+            for (int row = 0; row < rowTimes.Length; row++)
+            {
+                // Row times only increase, so the search continues from the previous position.
+                while (lower < lastPoint && elapsedTimes[lower + 1] <= rowTimes[row])
+                {
+                    lower++;
+                }
+
+                if (lower == lastPoint || elapsedTimes[lower] >= rowTimes[row])
+                {
+                    resampled[row] = values[lower];
+                }
+                else
+                {
+                    double fraction = (rowTimes[row] - elapsedTimes[lower]) /
+                        (elapsedTimes[lower + 1] - elapsedTimes[lower]);
+                    resampled[row] = values[lower] + fraction * (values[lower + 1] - values[lower]);
+                }
+            }
+
+            return resampled;
         }
 
         #endregion
